The mustache reads the parent poro's type only when it is enabled. If a poro becomes Fat, Ghost or Angel while the mustache is active, the mustache keeps the old offset tables and the old visibility until it is next re-enabled. Separately, any clip or frame without a hand-tuned offset drops the mustache onto the parent's origin while it stays visible, so it floats in the middle of the poro. The mustache should follow type changes as they happen, and it should hide when the current pose has no tuned position.

Today the component samples `iAmPoro.poroType` once, in `OnEnable`, and sets `mesh.enabled` from it there. The comments in that method say so directly: a change on the parent is not seen until the next `OnEnable`, and `SoftUpdate` never turns the mesh on. Every branch of `SoftUpdate` except idle then chooses between Fat and non-Fat tables using that cached `poroType`. If a live poro changes type, the mustache goes on using stale data: stale offsets for Fat, and a stale shown or hidden state for Ghost and Angel.

The second gap is in how `SoftUpdate` fills `desiredX` and `desiredY`. Both start at 0.0f. The comment right above them admits that any clip or frame not matched below leaves them at 0,0, which puts the mustache at the parent's origin. At the end the method writes those values into `localPosition` without any check, and the mesh stays visible. An unexpected frame index, or a clip that none of the name tests recognise, shows the mustache in a clearly wrong place and gives no sign of the cause.

Both problems come down to the mustache's placement and visibility falling out of step with the parent, so I handle them together. For the type, `SoftUpdate` reads `iAmPoro.poroType` into `poroType` at the start of every call. `OnEnable` still reads it too, so the mesh starts in the right state before the first late soft update runs. I move the Ghost/Angel test into a small static helper, `ShowsMustache`, so that `OnEnable` and the end of `SoftUpdate` both use the same rule and cannot drift apart.

For unmatched poses I add a local `hasOffset` that starts true. Each switch that covers only some frames gets a `default:` case that clears it. Those switches are both run tables, the non-Fat jump table, the Fat bump-run table, the idle table, the Fat thresh table, both nautilus tables and both plain-grab tables. The outer if/else-if chain also gets a final `else` that clears it for a clip matching none of the tests. At the end, `localPosition` is written only when `hasOffset` is true, and `mesh.enabled` becomes `hasOffset && ShowsMustache(poroType)`. When there is no offset, the transform keeps its previous position and the mesh is simply off.

I rejected a sentinel value, such as starting `desiredX` at NaN and checking for it afterwards. It needs fewer lines, but it hides the meaning in a magic number, and a future branch that forgets to set `desiredX` would behave in a surprising way. Explicit `default:` cases match how the file already spells out every frame by hand. Anyone adding a frame to a table sees right there what happens when it is missing. I also rejected keeping the mustache visible at its last good offset. That would mask missing table entries, whereas hiding it makes a gap obvious without the mustache looking broken.

Some branches always assign an offset, so they need no default. These are the Fat bump_jump branch, the non-Fat bump_run branch and the non-Fat thresh branch. They set the values unconditionally, so `hasOffset` stays true for them. The grab branch splits into thresh, nautilus and plain, and all three arms either assign unconditionally or go through switches that now have defaults. The sprite calls in each branch run whether or not a switch case matches (before the switches, except in the plain-grab arm where the call comes after them), so `SetSprite` still happens on unmatched frames, as it does today. The mesh is just hidden for that frame.

Take a non-Fat poro in an idle clip whose sprite name ends in "11". Today `poroFrameIndex` is 11, no case matches, and the mustache shows at (0, 0, z). With the new code the idle switch's default clears `hasOffset`, so the position is left as it was and `mesh.enabled` is false. On the next frame that ends in "01", case 1 applies: x is 0.07500998, y is 0.006247882, and the mesh comes back on provided the type is neither Ghost nor Angel.

Now take a poro that is enabled as a normal poro and later becomes Fat while on run frame 0. Today the cached type is still non-Fat, so the mustache sits at x 0.05625044, y -9.19681E-06. With the new lines the first `SoftUpdate` after the change reads Fat and uses x 0.07500836, y 0.03750384. If the poro instead becomes Ghost or Angel, the mesh goes off on the next late soft update rather than staying visible until a disable/enable cycle.

A few edge cases need care. The type is refreshed outside the `poroAnimator != null && CurrentClip != null` check, but the mesh state is only updated inside it. While the animator has no clip, the mesh keeps whatever state it last had, which is the same as today's behaviour in that situation. `OnDisable` still forces the mesh off, and `OnEnable` still sets it from the type, so re-enabling behaves as before until the first soft update refines it. The Fat plain-grab remapping of frames 3, 4 and 8 onto other sprite names does not change, because the switch still runs on the original index and only gains a default.

Setting `mesh.enabled` every frame is cheap. The old code only set it on enable and disable, though, so anything else that writes that flag directly would now be overridden each frame. The spawn code looks up the mustache component on the "mustache" child, and the collision behaviour keeps a reference to it. Those two probably toggle the component or its GameObject rather than the renderer, which this change leaves alone. Whether either of them writes the renderer's `enabled` directly still has to be checked. If one does, that intent would need to move into this component's own rule.

Two comments become false and need rewriting. The one in `OnEnable` says the type is read once per enable and that `SoftUpdate` never turns the mesh on. The one above `desiredX` says unmatched frames land at 0,0. I also extend the comment on the final position line so it says the mustache is hidden and left in place when no offset exists. The class summary still describes the behaviour correctly, so it stays as it is.

Nothing here changes a public name, a sprite name, a stored value or a handler registration. The component still subscribes to `LateSoftUpdate` in `OnEnable` and unsubscribes in `OnDisable` exactly as before. Every tuned offset keeps its value, and so does every `SetSprite` string. For poses that already matched, the only visible difference is that the mesh is explicitly kept on each frame, which is what it already was unless the type is Ghost or Angel.

A play-mode test should build a parent with an animator, a sprite and an `IAmPoroBehavior`, then check four things. First, switching the type to Angel while enabled turns `mesh.enabled` off after one late soft update. Second, switching to Fat during a run clip moves the mustache to the Fat offset for that frame. Third, an idle sprite whose suffix is outside 1 to 10 hides the mesh and leaves `localPosition` unchanged. Fourth, a following matched frame restores both visibility and the tuned offset.

@@ -27,11 +27,11 @@
 	
 	private void OnEnable()
 	{
-		// The type is read once per enable. A change on the parent is not seen until the next
-		// OnEnable.
+		// The type is read here so the mesh starts in the right state. SoftUpdate reads it again
+		// every frame, so a change on the parent is picked up while enabled.
 		poroType = iAmPoro.poroType;
-		// Hidden for Ghost and Angel. SoftUpdate still positions it but never turns the mesh on.
-		mesh.enabled = poroType != SpecialPoroType.Ghost && poroType != SpecialPoroType.Angel;
+		// Hidden for Ghost and Angel. SoftUpdate keeps applying this rule as the type changes.
+		mesh.enabled = ShowsMustache(poroType);
 
 		SoftPauseScript.instance.AddToHandler(UpdateType.LateSoftUpdate, SoftUpdate);
 	}
@@ -43,14 +43,27 @@
 			mesh.enabled = false;
 	}
 	
+	/// <summary>
+	/// Ghost and Angel poros never show the mustache.
+	/// </summary>
+	private static bool ShowsMustache(SpecialPoroType type)
+	{
+		return type != SpecialPoroType.Ghost && type != SpecialPoroType.Angel;
+	}
+	
 	private void SoftUpdate (GameObject dispatcher)
 	{
+		// Follow the parent's type as it changes, so Fat offsets and Ghost/Angel hiding apply
+		// from the next frame on rather than from the next OnEnable.
+		poroType = iAmPoro.poroType;
+		
 		if (poroAnimator != null && poroAnimator.CurrentClip != null)
 		{
-			// Any clip or frame not matched below leaves these at 0,0, which puts the mustache at
-			// the parent's origin.
+			// Every clip and frame with a tuned offset sets these below. Anything else clears
+			// hasOffset, and the mustache is then hidden instead of being put at the parent's origin.
 			float desiredX = 0.0f;
 			float desiredY = 0.0f;
+			bool hasOffset = true;
 			
 			string poroAnimationName = poroAnimator.CurrentClip.name;
 			if (poroAnimationName.Contains("run") && !poroAnimationName.Contains("bump"))
@@ -75,6 +88,9 @@
 							desiredX = 0.05625044f;
 							desiredY = 1.251698E-06f;
 							break;
+						default:
+							hasOffset = false;
+							break;
 					}
 				}
 				else
@@ -96,6 +112,9 @@
 						case 3:
 							desiredX = 0.07500836f;
 							desiredY = 0.03124871f;
+							break;
+						default:
+							hasOffset = false;
 							break;
 					}
 				}
@@ -128,6 +147,9 @@
 							desiredX = 0.03750246f;
 							desiredY = 0.03124355f;
 							break;
+						default:
+							hasOffset = false;
+							break;
 					}
 				}
 				else
@@ -162,6 +184,9 @@
 						case 3:
 							desiredX = 0.01251468f;
 							desiredY = 0.01877614f;
+							break;
+						default:
+							hasOffset = false;
 							break;
 					}
 				}
@@ -207,6 +232,9 @@
 						desiredX = 0.07500998f;
 						desiredY = -0.01249153f;
 						break;
+					default:
+						hasOffset = false;
+						break;
 				}
 			}
 			else if (poroSprite.CurrentSprite.name.Contains("grab"))
@@ -244,6 +272,9 @@
 								desiredX = 0.01876344f;
 								desiredY = 2.391636E-06f;
 								break;
+							default:
+								hasOffset = false;
+								break;
 						}
 					}
 				}
@@ -268,6 +299,9 @@
 								desiredX = 0.06250335f;
 								desiredY = 0.0625009f;
 								break;
+							default:
+								hasOffset = false;
+								break;
 						}
 					}
 					else
@@ -285,6 +319,9 @@
 							case 3:
 								desiredX = 0.0624997f;
 								desiredY = 0.06250186f;
+								break;
+							default:
+								hasOffset = false;
 								break;
 						}
 					}
@@ -322,6 +359,9 @@
 							case 10:
 								desiredX = 0.04375223f;
 								desiredY = 0.06874885f;
+								break;
+							default:
+								hasOffset = false;
 								break;
 						}
 					}
@@ -372,14 +412,25 @@
 								desiredX = 0.03124606f;
 								desiredY = 0.05001079f;
 								break;
+							default:
+								hasOffset = false;
+								break;
 						}
 					}
 					sprite.SetSprite(string.Format("poro-animation-grab-braum-{0}", poroFrame));
 				}
 			}
+			else
+			{
+				// No clip or sprite name matched, so there is no offset to place the mustache with.
+				hasOffset = false;
+			}
 			
-			// Only x and y are driven here, and the existing local z is kept.
-			myTransform.localPosition = new Vector3(desiredX, desiredY, myTransform.localPosition.z);
+			// Only x and y are driven here, and the existing local z is kept. Without a tuned
+			// offset the mustache is hidden and left where it was instead of jumping to 0,0.
+			if (hasOffset)
+				myTransform.localPosition = new Vector3(desiredX, desiredY, myTransform.localPosition.z);
+			mesh.enabled = hasOffset && ShowsMustache(poroType);
 		}
 	}
 }
